The enemy enums describe the same creatures under unrelated numbers. A champion boss counts from 1 in its own enum but from 200 in EnemyType, and monsters, middle bosses and final bosses have the same split. Casting between them compiles and silently yields the wrong enemy. Nothing records which members belong together, or tells which group an EnemyType value falls in. Callers need a reliable way to go from a monster or boss to its EnemyType and back, with a clear answer when no counterpart exists, and to ask for a value's group. Existing enum values must not change.

EnemyType is split into numeric bands, and its summary spells them out: ordinary enemies from 0 to 20, SPIDER_SCALE_CHANGE at 22, middle bosses from 101, champion bosses from 200 and final bosses from 400. Beside it stand MONSTER, MIDDLE_BOSS, CHAMP_BOSS and FINAL_CHAMP_BOSS, which are numbered from 1 in their own declarations. They name the same creatures, but nothing in the code ties the two numberings together. The knowledge that CHAMP_BOSS.WIRINOM and EnemyType.CHAMP_BOSS_WIRINOM belong together lives only in the similarity of their names.

The danger is that C# converts any enum to any other with a cast and never complains. CHAMP_BOSS.WIRINOM is 5, so casting it to EnemyType gives 5, which sits inside the ordinary band of 0 to 20. The caller asks for a champion boss and gets a common enemy, with no exception and no warning. CHAMP_BOSS_WIRINOM is really 204, four past CHAMP_BOSS_DEADMAN at 200.

A fixed offset looks tempting, because champion bosses happen to line up: 5 plus 199 is 204. The same trick on final bosses breaks at the end. BOSS03 is 3, and 3 plus 399 is 402, which is EnemyType.Max and not an enemy at all. MONSTER cannot work this way either: it has 20 members, while the ordinary band runs from 0 to 20 and so has 21 slots. Arithmetic would be right for one enum and quietly wrong for the others.

Renumbering the enums so that a cast becomes correct is the other obvious route, and I reject it. Unity stores enum fields as integers in scenes and prefabs, so changing a value would probably repoint saved data to a different enemy. Arrays sized or indexed by these enums elsewhere would shift as well. The numbers therefore stay exactly as they are, and the correspondence gets written down as code next to them.

I write each pair out in a switch, from the small enum to EnemyType. The names do not match well enough for a lookup by text: SMALL_BOME pairs with SMALL_BOMB, GORNO with GORDO, GREY_INFERNAL_DOG with INFERNAL_DOG_GRAY, and MASK with MASKER. The middle bosses have SKELETON_WARIOR against MIDDLE_BOSS_SKELETON. An explicit table is longer, but a reader can check it pair by pair, and a misspelt member stops the build instead of failing in play.

The opposite direction does not get a second table. It walks the small enum from its first member up to MAX, runs the forward lookup on each and stops at the match. That relies on those enums being contiguous from 1, which their declarations show. The benefit is that the two directions cannot disagree, because only one list of pairs exists. The cost is a walk of at most 20 members for MONSTER and fewer for the bosses, which is fine for spawning or setup code, though I would not want it run for every enemy on every frame.

Not every member has a counterpart, so the lookups return a bool and hand the result out through a parameter. Returning a bare EnemyType would be a trap, because 0 is SKELETON_WARRIOR: a default value meant as "nothing" would spawn a skeleton. On failure the forward lookups give EnemyType.Max, and the reverse ones end on the MAX of their own enum, which is where the loop counter stands when it runs out. Neither of those is a real enemy, even if a caller ignores the bool.

The gaps are real and I leave them open. FINAL_CHAMP_BOSS goes up to BOSS03, while EnemyType names only FINALCHAMP_BOSS01 at 400 and FINAL_CHAMP_BOSS02 at 401. MIDDLE_BOSS_BAT has no MIDDLE_BOSS partner, and GOBLIN_WARRIOR02 and SPIDER_SCALE_CHANGE have no MONSTER. Guessing a nearest match would bring back the silent mistake I want to remove, so each of these answers false. If a third final boss is ever added after FINAL_CHAMP_BOSS02, it will take 402 and collide with the pinned Max, so whoever adds it has to move Max first.

The band question gets its own small enum and one method. GetBand compares a value with the first and last member of each band, so numbers in the gaps, such as 21 or 107, come out as NONE, and so does Max. I considered testing only the lower bounds, with everything from 200 upward being a champion until 400. That is shorter, but it would call 300 a champion boss, although no such enemy exists.

SPIDER_SCALE_CHANGE needs a decision, since it stands alone at 22, outside the run that ends at MASKER. I count it as ordinary, because it lies well below the boss ranges and its name probably marks a variant of the spider. It still has no MONSTER, so a value can be ordinary without having a counterpart, and callers should not treat the two questions as the same one.

Using the last member as a bound has a maintenance cost: a member added after MIDDLE_MASKER or CHAMP_BOSS_WIRINOM would fall outside its band until the method is updated. I put a short remark at MASKER, MIDDLE_MASKER and CHAMP_BOSS_WIRINOM, where such an addition would happen. Marker members inside EnemyType would avoid this, but they would be aliases of existing values, and turning such a value into text could then produce the marker's name.

For layout I use one static partial class, with each part directly after the enum it reads. Someone adding a monster then sees the table within a few lines of the new member. The methods are extensions, so the overloads for the four small enums share a name without ambiguity, because C# has no implicit conversion from one enum to another. The leading comment says there is no executable code, which stops being true, so it has to describe the new class.

Nothing existing changes for callers. EFElementBase allocates arrays of EnemyType and DHEnemy_Goat takes an EnemyOption, and both depend only on types and members that keep their names and values. The new type names are global, like everything else here, so it still has to be checked that no other script already declares EnemyTypeTable or EnemyBand.

A test should pin the round trip: for every member of the four small enums that converts, the reverse lookup must return the same member. It should check that CHAMP_BOSS.WIRINOM gives 204 and that BOSS03 gives false with EnemyType.Max. It should also check that MIDDLE_BOSS_BAT finds no MIDDLE_BOSS yet still reports the middle band. For GetBand the edges matter most: 20 and 22 are ordinary and 21 is none, 106 is a middle boss and 107 is none, 204 is a champion and 205 is none, 401 is a final boss and 402 is none.

@@ -1,5 +1,7 @@
 /*
- * Declares the game's shared enumerations and three small interfaces, with no executable code.
+ * Declares the game's shared enumerations and three small interfaces. The only executable code is
+ * the static class EnemyTypeTable. Its parts sit next to the enums they read, and translate
+ * between EnemyType and the monster and boss enums.
  * Most enums end in a MAX member. With implicit numbering from zero, MAX equals the number of
  * members before it. Where numbering starts at 1, MAX is one past the last real value. Several
  * enums give a second name to an existing value, and EnemyType jumps to explicit values to open
@@ -75,7 +77,8 @@
 }
 
 /// <summary>
-/// Numbered from 1, so the 20 monsters take 1 to 20 and MAX is 21.
+/// Numbered from 1, so the 20 monsters take 1 to 20 and MAX is 21. The numbers do not line up with
+/// EnemyType, so convert with EnemyTypeTable and not with a cast.
 /// </summary>
 public enum MONSTER
 {
@@ -105,6 +108,58 @@
     MASK,
 
     MAX
+}
+
+/// <summary>
+/// Pairs MONSTER with the ordinary members of EnemyType. Order and spelling differ between the two,
+/// so every pair is written out. GOBLIN_WARRIOR02 and SPIDER_SCALE_CHANGE have no MONSTER.
+/// </summary>
+public static partial class EnemyTypeTable
+{
+    /// <summary>
+    /// Gives false and EnemyType.Max when there is no counterpart. 0 would mean SKELETON_WARRIOR.
+    /// </summary>
+    public static bool TryToEnemyType(this MONSTER InMonster, out EnemyType OutEnemyType)
+    {
+        switch (InMonster)
+        {
+            case MONSTER.DEADMAN: OutEnemyType = EnemyType.DEADMAN; return true;
+            case MONSTER.UNDEADMAN: OutEnemyType = EnemyType.UNDEADMAN; return true;
+            case MONSTER.SKELETON_WARRIOR: OutEnemyType = EnemyType.SKELETON_WARRIOR; return true;
+            case MONSTER.SMALL_BOME: OutEnemyType = EnemyType.SMALL_BOMB; return true;
+            case MONSTER.GORNO: OutEnemyType = EnemyType.GORDO; return true;
+            case MONSTER.GOAT: OutEnemyType = EnemyType.GOAT; return true;
+            case MONSTER.BAT: OutEnemyType = EnemyType.BAT; return true;
+            case MONSTER.BROWN_BAT: OutEnemyType = EnemyType.BAT_BROWN; return true;
+            case MONSTER.BLUE_BAT: OutEnemyType = EnemyType.BAT_BLUE; return true;
+            case MONSTER.WHITE_BAT: OutEnemyType = EnemyType.BAT_WHITE; return true;
+            case MONSTER.SPIDER: OutEnemyType = EnemyType.SPIDER; return true;
+            case MONSTER.BLACK_SPIDER: OutEnemyType = EnemyType.SPIDER_BLACK; return true;
+            case MONSTER.RED_SPIDER: OutEnemyType = EnemyType.SPIDER_RED; return true;
+            case MONSTER.WHITE_SPIDER: OutEnemyType = EnemyType.SPIDER_WHITE; return true;
+            case MONSTER.PURPLE_SPIDER: OutEnemyType = EnemyType.SPIDER_PURPLE; return true;
+            case MONSTER.INFERNAL_DOG: OutEnemyType = EnemyType.INFERNAL_DOG; return true;
+            case MONSTER.GREY_INFERNAL_DOG: OutEnemyType = EnemyType.INFERNAL_DOG_GRAY; return true;
+            case MONSTER.RED_INFERNAL_DOG: OutEnemyType = EnemyType.INFERNAL_DOG_RED; return true;
+            case MONSTER.SKELETON_ARCHER: OutEnemyType = EnemyType.SKELETON_ARCHER; return true;
+            case MONSTER.MASK: OutEnemyType = EnemyType.MASKER; return true;
+            default: OutEnemyType = EnemyType.Max; return false;
+        }
+    }
+
+    /// <summary>
+    /// Searches the pairs above, so both directions always agree. Ends on MAX when nothing matches.
+    /// </summary>
+    public static bool TryToMonster(this EnemyType InEnemyType, out MONSTER OutMonster)
+    {
+        EnemyType Candidate;
+        for (OutMonster = MONSTER.DEADMAN; OutMonster < MONSTER.MAX; OutMonster++)
+        {
+            if (OutMonster.TryToEnemyType(out Candidate) && Candidate == InEnemyType)
+                return true;
+        }
+        return false;
+    }
 }
 
 public enum MON_EF
@@ -127,6 +182,36 @@
 }
 
 /// <summary>
+/// Pairs MIDDLE_BOSS with EnemyType. EnemyType.MIDDLE_BOSS_BAT has no MIDDLE_BOSS.
+/// </summary>
+public static partial class EnemyTypeTable
+{
+    public static bool TryToEnemyType(this MIDDLE_BOSS InBoss, out EnemyType OutEnemyType)
+    {
+        switch (InBoss)
+        {
+            case MIDDLE_BOSS.DEADMAN: OutEnemyType = EnemyType.MIDDLE_BOSS_DEADMAN; return true;
+            case MIDDLE_BOSS.GORDO: OutEnemyType = EnemyType.MIDDLE_BOSS_GORDO; return true;
+            case MIDDLE_BOSS.SKELETON_WARIOR: OutEnemyType = EnemyType.MIDDLE_BOSS_SKELETON; return true;
+            case MIDDLE_BOSS.GOAT: OutEnemyType = EnemyType.MIDDLE_BOSS_GOAT; return true;
+            case MIDDLE_BOSS.MASK: OutEnemyType = EnemyType.MIDDLE_MASKER; return true;
+            default: OutEnemyType = EnemyType.Max; return false;
+        }
+    }
+
+    public static bool TryToMiddleBoss(this EnemyType InEnemyType, out MIDDLE_BOSS OutBoss)
+    {
+        EnemyType Candidate;
+        for (OutBoss = MIDDLE_BOSS.DEADMAN; OutBoss < MIDDLE_BOSS.MAX; OutBoss++)
+        {
+            if (OutBoss.TryToEnemyType(out Candidate) && Candidate == InEnemyType)
+                return true;
+        }
+        return false;
+    }
+}
+
+/// <summary>
 /// Like MIDDLE_BOSS, numbered from 1: BIG_DEADMAN is 1, WIRINOM is 5 and MAX is 6.
 /// </summary>
 public enum CHAMP_BOSS
@@ -139,6 +224,36 @@
     MAX
 }
 
+/// <summary>
+/// Pairs CHAMP_BOSS with EnemyType. Every champion boss has a counterpart.
+/// </summary>
+public static partial class EnemyTypeTable
+{
+    public static bool TryToEnemyType(this CHAMP_BOSS InBoss, out EnemyType OutEnemyType)
+    {
+        switch (InBoss)
+        {
+            case CHAMP_BOSS.BIG_DEADMAN: OutEnemyType = EnemyType.CHAMP_BOSS_DEADMAN; return true;
+            case CHAMP_BOSS.BUTCHER: OutEnemyType = EnemyType.CHAMP_BOSS_BUTCHER; return true;
+            case CHAMP_BOSS.BIG_BAT: OutEnemyType = EnemyType.CHAMP_BOSS_BIG_BAT; return true;
+            case CHAMP_BOSS.ARACHNID: OutEnemyType = EnemyType.CHAMP_BOSS_ARACHNID; return true;
+            case CHAMP_BOSS.WIRINOM: OutEnemyType = EnemyType.CHAMP_BOSS_WIRINOM; return true;
+            default: OutEnemyType = EnemyType.Max; return false;
+        }
+    }
+
+    public static bool TryToChampBoss(this EnemyType InEnemyType, out CHAMP_BOSS OutBoss)
+    {
+        EnemyType Candidate;
+        for (OutBoss = CHAMP_BOSS.BIG_DEADMAN; OutBoss < CHAMP_BOSS.MAX; OutBoss++)
+        {
+            if (OutBoss.TryToEnemyType(out Candidate) && Candidate == InEnemyType)
+                return true;
+        }
+        return false;
+    }
+}
+
 public enum FINAL_CHAMP_BOSS
 {
     /// <summary>
@@ -148,6 +263,33 @@
     BOSS02,
     BOSS03,
     MAX
+}
+
+/// <summary>
+/// Pairs FINAL_CHAMP_BOSS with EnemyType. BOSS03 has no EnemyType, so it converts to nothing.
+/// </summary>
+public static partial class EnemyTypeTable
+{
+    public static bool TryToEnemyType(this FINAL_CHAMP_BOSS InBoss, out EnemyType OutEnemyType)
+    {
+        switch (InBoss)
+        {
+            case FINAL_CHAMP_BOSS.BOSS01: OutEnemyType = EnemyType.FINALCHAMP_BOSS01; return true;
+            case FINAL_CHAMP_BOSS.BOSS02: OutEnemyType = EnemyType.FINAL_CHAMP_BOSS02; return true;
+            default: OutEnemyType = EnemyType.Max; return false;
+        }
+    }
+
+    public static bool TryToFinalChampBoss(this EnemyType InEnemyType, out FINAL_CHAMP_BOSS OutBoss)
+    {
+        EnemyType Candidate;
+        for (OutBoss = FINAL_CHAMP_BOSS.BOSS01; OutBoss < FINAL_CHAMP_BOSS.MAX; OutBoss++)
+        {
+            if (OutBoss.TryToEnemyType(out Candidate) && Candidate == InEnemyType)
+                return true;
+        }
+        return false;
+    }
 }
 
 public enum EnemyState
@@ -172,7 +314,8 @@
 
 /// <summary>
 /// Split into numeric bands: ordinary enemies from 0 to 20, SPIDER_SCALE_CHANGE at 22, middle
-/// bosses from 101, champion bosses from 200 and final bosses from 400.
+/// bosses from 101, champion bosses from 200 and final bosses from 400. EnemyTypeTable tells the
+/// band of a value and finds the matching member of the monster and boss enums.
 /// </summary>
 public enum EnemyType
 {
@@ -198,6 +341,7 @@
     INFERNAL_DOG,                                              //-- infernaldog.
     INFERNAL_DOG_GRAY,                                     //-- INFERNAL_DOG_GRAY.
     INFERNAL_DOG_RED,                                        //-- INFERNAL_DOG_RED.
+    // Last of the ordinary run; GetBand uses it as the upper bound.
     MASKER,                                                         //--MASKER.
     /// <summary>
     /// Alias of SKELETON_WARRIOR with value 0, so it adds no new member.
@@ -218,12 +362,14 @@
     MIDDLE_BOSS_DEADMAN,      //--MIDDLE_BOSS_DEADMAN.
     MIDDLE_BOSS_GOAT,               //--MIDDLE_BOSS_GOAT.
     MIDDLE_BOSS_BAT,                 //--MIDDLE_BOSS_BAT.
+    // Last middle boss; GetBand uses it as the upper bound.
     MIDDLE_MASKER,                   //--MIDDLE_MASKER.
 
     CHAMP_BOSS_DEADMAN = 200,      //--CHAMP_BOSS_DEADMAN.
     CHAMP_BOSS_BUTCHER,                //--CHAMP_BOSS_BUTCHER.
     CHAMP_BOSS_BIG_BAT,                  //--CHAMP_BOSS_BIG_BAT.
     CHAMP_BOSS_ARACHNID,             //--CHAMP_BOSS_ARACHNID.
+    // Last champion boss; GetBand uses it as the upper bound.
     CHAMP_BOSS_WIRINOM,              //--CHAMP_BOSS_WIRINOM.
         
     /// <summary>
@@ -233,11 +379,46 @@
     FINAL_CHAMP_BOSS02,            //--FINAL_CHAMP_BOSS02.
     /// <summary>
     /// Pinned to 402, one past the last final boss. It is not a member count, and it stays 402 even
-    /// if a member is added before it.
+    /// if a member is added before it. TryToEnemyType hands it out when there is no counterpart.
     /// </summary>
     Max = 402,
 
 };
+
+/// <summary>
+/// The band of an EnemyType. NONE stands for numbers that name no enemy, EnemyType.Max included.
+/// </summary>
+public enum EnemyBand
+{
+    NONE,
+    ORDINARY,
+    MIDDLE_BOSS,
+    CHAMP_BOSS,
+    FINAL_CHAMP_BOSS,
+    MAX
+}
+
+public static partial class EnemyTypeTable
+{
+    /// <summary>
+    /// Checks both ends of each band, so numbers in the gaps give NONE. SPIDER_SCALE_CHANGE stands
+    /// alone at 22 and counts as ORDINARY.
+    /// </summary>
+    public static EnemyBand GetBand(this EnemyType InEnemyType)
+    {
+        if (InEnemyType >= EnemyType.SKELETON_WARRIOR && InEnemyType <= EnemyType.MASKER)
+            return EnemyBand.ORDINARY;
+        if (InEnemyType == EnemyType.SPIDER_SCALE_CHANGE)
+            return EnemyBand.ORDINARY;
+        if (InEnemyType >= EnemyType.MIDDLE_BOSS_GORDO && InEnemyType <= EnemyType.MIDDLE_MASKER)
+            return EnemyBand.MIDDLE_BOSS;
+        if (InEnemyType >= EnemyType.CHAMP_BOSS_DEADMAN && InEnemyType <= EnemyType.CHAMP_BOSS_WIRINOM)
+            return EnemyBand.CHAMP_BOSS;
+        if (InEnemyType >= EnemyType.FINALCHAMP_BOSS01 && InEnemyType <= EnemyType.FINAL_CHAMP_BOSS02)
+            return EnemyBand.FINAL_CHAMP_BOSS;
+        return EnemyBand.NONE;
+    }
+}
 
 public enum EnemyOption
 {
